A card format's check status can be Checking or Unchecking, but the class gives those two values no behaviour: any status is simply stored. Each caller has to work out for itself what a pending value becomes once the change goes through, is abandoned or is reversed by the user.

Let the card format handle this itself. A caller should be able to ask for it to be checked or unchecked, confirm or abandon that request, and see whether a request is outstanding and which way it points. Setting the status directly must keep working, and the assigned status must stay independent.

The check status has four values, and two of them, Checking and Unchecking, describe something in progress. The comment on the enum admits that nothing in the class moves a value from one state to another, and the header says the properties store values without checks. So the vocabulary for a two-step change exists, while the rules that would make it mean something do not.

The cost falls on whoever uses the pending values. Suppose a card format is Unchecked and a caller assigns Checking through the CheckStatus setter. If the work behind it succeeds, the caller must know to assign Checked; if it fails, the caller must know to assign Unchecked. If the user changes their mind halfway, assigning Unchecking would be a plausible mistake, and the setter would accept it, even though the item was never checked. Nothing in the present lines prevents that or offers a better route.

The rules are small and belong with the enum. Checking can sensibly only be reached from Unchecked, and Unchecking only from Checked. A pending value therefore already says where it came from, and I need no extra field to remember the previous status. That also avoids a second piece of state that could drift from the first whenever somebody assigns CheckStatus directly.

I want two questions answered by properties. IsCheckPending is true for Checking and Unchecking. IsCheckRequested is true for Checked and Checking, meaning the item is checked or is on its way there. Together they separate the four values into a direction and a stage, so the transitions can be written in those terms and need no four-way switch. They are also what a caller would probably want when deciding how to show an item.

RequestCheck takes the wanted direction and returns whether the status changed. From Unchecked, RequestCheck(true) gives Checking and returns true. Calling it again with true finds that IsCheckRequested already matches, leaves Checking alone and returns false. RequestCheck(false) at that point is a reversal: it goes back to Unchecked and returns true, and does not produce Unchecking. From Checked the mirror image holds, with RequestCheck(false) giving Unchecking and a following RequestCheck(true) restoring Checked. The return value lets a caller skip a refresh when nothing happened.

CompleteCheckChange settles the status in the requested direction, so Checking becomes Checked and Unchecking becomes Unchecked. On a settled status the same expression returns the value it started with, so it needs no guard. CancelCheckChange is different: it picks the opposite of the requested direction, which on a settled status would flip Checked to Unchecked. It therefore acts only while IsCheckPending is true. RequestCheck uses it for the reversal case, so the way back is defined in one place.

The alternative the code suggests is to put the rules in the CheckStatus setter and reject illegal jumps. I decide against it. The cabinet properties code assigns Checked directly to a format it has matched, and a setter that insisted on passing through Checking would break that. The setter stays a plain store, and the new methods are an additional route. The header comment has to say both things, because its present wording leaves the properties as the only way to change a status, and the enum comment has to drop its claim that nothing moves a value.

I also considered having completion update AssignStatus, since a completed check may well go together with an assignment. But the class does not state how the two relate, and callers read AssignStatus in their own conditions. Changing it as a side effect would be a guess with visible consequences, so none of the new methods touches it, and I put a comment on AssignedStatus to make that separation explicit.

One edge remains from keeping the setter open. If a caller assigns Unchecking to an item that was Unchecked, cancelling gives Checked, because the class takes the pending value at its word. That follows from deriving the origin from the value, and it is acceptable as long as pending states are entered through RequestCheck. A number cast to the enum outside its named values counts as neither pending nor requested; RequestCheck(true) moves it to Checking, while completing turns it into Unchecked. I see no need for special handling there.

A test should pin the full table: each of the four statuses against RequestCheck(true), RequestCheck(false), CompleteCheckChange and CancelCheckChange, checking the resulting status and, for requests, the return value. The rows most worth having are the two reversals, the repeated request that returns false, and cancelling on Checked and on Unchecked, which must leave both as they are. It should also assert that AssignStatus keeps its value throughout, and that assigning CheckStatus directly still stores exactly what is given. Moving existing callers over to the new methods is a separate step, and their current assignments remain valid until then.

@@ -1,13 +1,17 @@
 /*
  * Holds one pairing of an SCP id with a card format id, plus its MercuryIndex, name, description
  * and two status flags. The constructor sets the five identifying values, while both statuses keep
- * their defaults, Unassigned and Unchecked, until a caller changes them through the properties,
- * which store values without checks.
+ * their defaults, Unassigned and Unchecked, until a caller changes them. The properties store
+ * values without checks; RequestCheck, CompleteCheckChange and CancelCheckChange move the check
+ * status through its pending states.
  */
 namespace TelmeVan.AccessUI
 {
     public class SCPCardFormat
     {
+        /// <summary>
+        /// Independent of CheckedStatus: requesting, completing or cancelling a check never changes it.
+        /// </summary>
         public enum AssignedStatus
         {
             Assigned = 0,
@@ -15,8 +19,8 @@
         }
 
         /// <summary>
-        /// Checking and Unchecking lie between Checked and Unchecked, but nothing in this class
-        /// moves a value from one state to another.
+        /// Checked and Unchecked are settled. Checking and Unchecking are pending: RequestCheck enters
+        /// them from the opposite settled state, and completing or cancelling the change leaves them.
         /// </summary>
         public enum CheckedStatus
         {
@@ -36,6 +40,22 @@
         {
             get { return _CheckStatus; }
             set { _CheckStatus = value; }
+        }
+
+        /// <summary>
+        /// True while a requested check or uncheck is neither completed nor cancelled.
+        /// </summary>
+        public bool IsCheckPending
+        {
+            get { return _CheckStatus == CheckedStatus.Checking || _CheckStatus == CheckedStatus.Unchecking; }
+        }
+
+        /// <summary>
+        /// True if the format is checked or is on its way to being checked.
+        /// </summary>
+        public bool IsCheckRequested
+        {
+            get { return _CheckStatus == CheckedStatus.Checked || _CheckStatus == CheckedStatus.Checking; }
         }
 
         public int ScpId
@@ -88,5 +108,43 @@
             _Name = name;
             _Description = description;
         }
+
+        /// <summary>
+        /// Asks for the format to be checked or unchecked. Returns true if the status changed.
+        /// </summary>
+        public bool RequestCheck(bool isChecked)
+        {
+            bool changed = isChecked != IsCheckRequested;
+            if (changed && IsCheckPending)
+            {
+                // Reversing a pending request leads back to the settled status it started from.
+                CancelCheckChange();
+            }
+            else if (changed)
+            {
+                _CheckStatus = isChecked ? CheckedStatus.Checking : CheckedStatus.Unchecking;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Settles a pending status as requested. A settled status stays as it is.
+        /// </summary>
+        public void CompleteCheckChange()
+        {
+            _CheckStatus = IsCheckRequested ? CheckedStatus.Checked : CheckedStatus.Unchecked;
+        }
+
+        /// <summary>
+        /// Returns a pending status to the settled one before it. A settled status stays as it is.
+        /// </summary>
+        public void CancelCheckChange()
+        {
+            if (IsCheckPending)
+            {
+                _CheckStatus = IsCheckRequested ? CheckedStatus.Unchecked : CheckedStatus.Checked;
+            }
+        }
     }
 }
